When the popup window is dismissed from the window itself and its content has no close handling of its own, the content stays in place and the shell still reports a popup as displayed. A caller showing simple content has to supply close handling just to get the popup cleaned up. Callers should be able to ask, for the popup they are about to show, that such a dismissal fully closes it. This must be off unless requested, must lapse once the popup is closed so that it never affects the next caller, and should raise a change notification like the other properties.

The WindowState setter reacts to a transition to Closed while _shell.IsPopupDisplayed is true by casting _content to IPopupLifetime and calling Close on it. That is all it does. If the cast gives null, nothing further happens, and the comment there says so: content without that interface, or with no close action assigned, is left as it is. So cleaning up after a dismissal rests entirely on the content, while the popup already has its own Close method that sets Content to null and drops the shell flag.

Take a plain view model that does not implement IPopupLifetime, shown with the flag at true. The window sets WindowState to Closed. Under the present lines lifetime is null, Content still refers to the view model and IsPopupDisplayed is still true, although no window is open. With the new option set to true, the same transition ends in Close, so Content becomes null, IsPopupDisplayed becomes false and the option itself returns to false. With the option at its default of false, the result is exactly the present one.

I don't want to make the cleanup unconditional. Keeping the content after a dismissal is documented behaviour, and a caller may probably rely on it to show the same content again. An opt-in property called ReleaseContentOnDismiss, backed by a bool field that starts at false, leaves those callers alone. It follows the shape of the neighbouring properties: compare, assign, then OnPropertyChanged with the property name. Requiring every content to implement IPopupLifetime is the other route the code suggests, but that is the very burden I want to lift from simple content.

The content's own close action must still come first, since it may do work of its own. Only afterwards does the setter decide whether anything is left to release, and it reads the flag and the state afresh for that. If the action has already called Close on the popup, the flag is false and the second step is skipped. If the action has shown the popup again, _windowState is no longer Closed and the step is skipped too, so a reopened popup is not torn down. An IPopupLifetime whose close action does nothing falls through to the release, which covers the second case named in the comment.

Re-entrancy needs some care, because Close sets Content to null and clearing the content can itself move the window to Closed. I therefore take the content into a local before calling the close action and release only if that local is not null. When the transition comes from Close, the content is already null by then, so Close does not call itself again. When the transition comes from the window, the local holds the dismissed content even if its action has cleared Content in the meantime, and the flag still gets dropped. One corner I accept: an action that puts in new content without showing it, with the option on, has that content cleared as well.

The option must not outlive the popup it was meant for. The same popup serves one caller after another, so a value left at true would silently change what the next caller gets. Close resets it, after the content is gone and before the shell flag drops. That order matters if something reacts to the flag by preparing the next popup: a choice made at that moment is not wiped afterwards. The reset raises a notification only if the option was on.

The tests already resolve the popup as IPopupViewModel and cast it to PopupViewModel, so they can set the property directly. Whether IPopupViewModel should carry the member too still has to be checked against who needs it; adding it there would touch every other implementer, so I keep it on the class for now.

A test should pin down plain content dismissed with the option off, where content and flag stay, and with it on, where both are cleared and the option is false again. Two more are worth having: a close action that itself calls Close on the popup, which should run only once, and a close action that calls Show, after which the popup should still be open with its content. An ordinary Close with the option on should also leave it at false.

@@ -23,6 +23,7 @@
         private string _title;
         private IViewModel _content;
         private WindowState _windowState;
+        private bool _releaseContentOnDismiss;
 
         #endregion
 
@@ -63,6 +64,23 @@
                 {
                     _title = value;
                     OnPropertyChanged("Title");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the popup closes itself fully when the window is dismissed while
+        /// its content is still in place. Off by default, and switched off again by Close.
+        /// </summary>
+        public bool ReleaseContentOnDismiss
+        {
+            get { return _releaseContentOnDismiss; }
+            set
+            {
+                if (_releaseContentOnDismiss != value)
+                {
+                    _releaseContentOnDismiss = value;
+                    OnPropertyChanged("ReleaseContentOnDismiss");
                 }
             }
         }
@@ -117,6 +135,9 @@
             // If the content is closing, the window should
             // be closed, which will clear the content.
             Content = null;
+            // The popup is shared, so the choice made for this content must not carry over to
+            // the next caller.
+            ReleaseContentOnDismiss = false;
             // Dropping the flag after the content is gone stops a later Closed transition from
             // trying to close content again.
             _shell.IsPopupDisplayed = false;
@@ -141,10 +162,20 @@
                     //      displayed, the close event must be raised on the content.
                     if (_shell.IsPopupDisplayed && _windowState == WindowState.Closed)
                     {
-                        var lifetime = _content as IPopupLifetime;
+                        // Kept in a local, as the close action may clear the content. It is null
+                        // when the transition comes from clearing the content.
+                        var content = _content;
+                        var lifetime = content as IPopupLifetime;
+                        if (lifetime != null) { lifetime.Close(); }
+
                         // Content without IPopupLifetime, or with no close action assigned, is
-                        // left as it is.
-                        if (lifetime != null) { lifetime.Close(); }
+                        // left as it is unless its release was asked for. Flag and state are read
+                        // again, as the close action may have closed or reopened the popup.
+                        if (content != null && ReleaseContentOnDismiss &&
+                            _shell.IsPopupDisplayed && _windowState == WindowState.Closed)
+                        {
+                            Close();
+                        }
                     }
                 }
             }
